After a login, the server gets no heartbeat until a whole `AppConfig.HeartbeatTime` interval has passed. With a five-minute setting, a freshly logged-in client stays silent for five minutes and looks offline in the meantime.

Callers of `startHeart` should be able to ask for one heartbeat right away, without waiting for the first interval. That beat must not block the calling form, and a failure in it must not bring the client down.

Existing calls that pass only the user must behave exactly as they do today.

Today `startHeart` creates `timer` with an interval of `AppConfig.HeartbeatTime * 1000 * 60` milliseconds and sets `timer.Enabled = true`. Nothing else posts a heartbeat. `Timer_Elapsed` is the only place that fills `HttpHelper.Post` and calls `Request()`, and a System.Timers timer first raises `Elapsed` after one full interval, not when it is enabled. With `HeartbeatTime` at 5, the interval is 300000 ms. A user who logs in at 09:00 sends the first beat at 09:05. For those five minutes the service has no sign of the session. That gap is what I want to close, as an option.

I will give `startHeart` an optional `bool sendNow = false` parameter. An existing call `startHeart(user)` still compiles and behaves as before: both timers, no immediate post. A call `startHeart(user, true)` still enables the timer, and also posts one heartbeat straight away. So at 09:00 there is one beat, then the usual one at 09:05, and so on.

I considered two alternatives. Resetting the timer interval so it first fires almost at once would mean changing `Interval` back after the first tick. The class header and the inline comment also promise a fixed every-`HeartbeatTime` cadence. A separate public method would mean callers need two calls where one says what they want. The optional parameter keeps the cadence untouched and puts the choice where the session starts.

The immediate beat cannot run on the caller's thread. `startHeart` is most likely called from the login form on the UI thread. The heartbeat does two blocking HTTP round trips: first `HttpHelper.Get.GetURL(AppConfig.PublicIpUrl)`, then `HttpHelper.Post.Request()`. Running them inline would freeze the form on a slow network. I queue the beat with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported, so no new using is needed.

Moving off the timer brings one difference I have to handle. A System.Timers timer swallows exceptions thrown from its `Elapsed` handler, so a failed request today just disappears. An unhandled exception on a plain thread-pool work item ends the process. So the immediate path is wrapped in try/catch and reports through `CLogHelper.WriteLog(e)`, the same way `activeHeart` already does. I leave the timer path without that wrapper on purpose, so its current behaviour stays exactly as it is.

The second issue is shared state. The request is built on the single static `HttpHelper.Post` object: set `Url`, clear `Parameters`, add two entries, send, read `ResultsHtml`. Today only one timer uses it, so overlap is unlikely. With an immediate beat there are now two entry points. If `startHeart(user, true)` is called again just as the timer elapses, one beat could clear the other's parameters halfway through. To prevent that, I move the request body into one private method that both paths call, and serialise it with a private lock object. The timer handler becomes a one-line call to that method.

I also need to handle `closeHeart`. The queued item might run after `closeHeart` has already nulled `timer`, for example when a user logs in and out at once. In that case posting a beat for a closed session would be wrong. The immediate path checks `timer == null` first and returns without sending. This check is best effort: a close that lands mid-request still lets that one request finish, which is harmless.

There are some edge cases. A repeated `startHeart(otherUser, true)` while the timers exist replaces `user`, and the immediate beat uses the new user, because the request body reads the `user` field when it runs. The login-log message is still built only once, and I leave that alone. `sendNow` has no effect on `TimerLoginLog`, and `activeHeart` is not run early, so no configured process is launched at login because of this option. The `user_id` stays hashed through `Md5Helper.GetMd5(user.UserId, 64)`, and the `datas` payload and URL path are unchanged. The server therefore sees a normal heartbeat, just earlier.

Some comments become false and need fixing. The file header says both timers fire every `HeartbeatTime` minutes. That stays true, but it should mention the optional beat at start. The comment about a repeated start only replacing the user and date needs the same note. The summary on the timer handler describes the shared `HttpHelper.Post` reuse, and it should now say that the shared body is locked because two callers use it. I add a `param` doc for `sendNow` next to the existing Chinese summary, in the same style.

A test should pin down four things. `startHeart(user)` posts nothing before the first interval. `startHeart(user, true)` posts exactly one beat shortly after the call, and the timer beat still follows after one interval. An exception thrown by the request during the immediate beat is logged and does not end the process. Calling `closeHeart()` before the queued item runs leads to no post.

@@ -1,7 +1,8 @@
 /*
  * Runs two repeating timers for the logged-in user. One posts a heartbeat with a hashed user id
  * and the public IP response to a configured service; the other logs the login details and starts
- * the processes listed in configuration. Both fire every AppConfig.HeartbeatTime minutes.
+ * the processes listed in configuration. Both fire every AppConfig.HeartbeatTime minutes; on
+ * request startHeart also posts one heartbeat at once instead of waiting for the first interval.
  * startHeart creates the timers once, and closeHeart tears them down so the next start recreates
  * them.
  */
@@ -31,7 +32,9 @@
         /// <summary>
         /// 开始心跳
         /// </summary>
-        public void startHeart(PLATFORM_USER user)
+        /// <param name="user">登录用户</param>
+        /// <param name="sendNow">为 true 时在后台立即发送一次心跳，不必等待第一个间隔</param>
+        public void startHeart(PLATFORM_USER user, bool sendNow = false)
         {
             CLogHelper.WriteLog("开始启动心跳...", 4);
             this.user = user;
@@ -59,13 +62,21 @@
             }
             dateId = DateTime.Now.ToString("yyyy-MM-dd");
             // A repeated start while the timers exist only replaces the user and date and
-            // re-enables the heartbeat.
+            // re-enables the heartbeat, plus one immediate beat when sendNow is set.
             timer.Enabled = true;
+            if (sendNow)
+            {
+                // The first timer beat only comes after a whole HeartbeatTime interval; post one
+                // now on a thread-pool thread so the caller is not blocked by the requests.
+                ThreadPool.QueueUserWorkItem(state => sendNowHeart());
+            }
             CLogHelper.WriteLog("启动心跳完成", 4);
         }
         string dateId;
         PLATFORM_USER user;
         bool flag = true;
+        // Serialises beats: the timer and an immediate beat share HttpHelper.Post.
+        readonly object heartLock = new object();
 
         /// <summary>
         /// 关闭心跳
@@ -110,20 +121,52 @@
         }
 
         /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread, and this handler reuses the shared
-        /// HttpHelper.Post object, clearing its parameters before each request.
+        /// System.Timers raises Elapsed on a thread-pool thread; the beat itself is posted by
+        /// postHeart.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            HttpHelper.Post.Url = AppConfig.HeartbeatUrlAddress + "WF/API/heartbeat";
-            HttpHelper.Post.Parameters.Clear();
-            // The user id is sent hashed with Md5Helper, not in plain form.
-            HttpHelper.Post.Parameters.Add("user_id", Md5Helper.GetMd5(user.UserId, 64));
-            // datas carries whatever the public IP address URL returns, fetched fresh on each
-            // beat.
-            HttpHelper.Post.Parameters.Add("datas", HttpHelper.Get.GetURL(AppConfig.PublicIpUrl));
-            HttpHelper.Post.Request();
-            CLogHelper.WriteLog(HttpHelper.Post.ResultsHtml, 4);
+            postHeart();
+        }
+
+        /// <summary>
+        /// 立即发送一次心跳
+        /// </summary>
+        void sendNowHeart()
+        {
+            try
+            {
+                // closeHeart may have run before this work item started.
+                if (timer == null)
+                    return;
+                postHeart();
+            }
+            catch (Exception e)
+            {
+                // Unlike a System.Timers handler, an exception on a queued work item would end
+                // the process, so it is only logged here.
+                CLogHelper.WriteLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the shared HttpHelper.Post object, clearing its parameters before each request;
+        /// the lock keeps the timer beat and an immediate beat from overlapping.
+        /// </summary>
+        void postHeart()
+        {
+            lock (heartLock)
+            {
+                HttpHelper.Post.Url = AppConfig.HeartbeatUrlAddress + "WF/API/heartbeat";
+                HttpHelper.Post.Parameters.Clear();
+                // The user id is sent hashed with Md5Helper, not in plain form.
+                HttpHelper.Post.Parameters.Add("user_id", Md5Helper.GetMd5(user.UserId, 64));
+                // datas carries whatever the public IP address URL returns, fetched fresh on each
+                // beat.
+                HttpHelper.Post.Parameters.Add("datas", HttpHelper.Get.GetURL(AppConfig.PublicIpUrl));
+                HttpHelper.Post.Request();
+                CLogHelper.WriteLog(HttpHelper.Post.ResultsHtml, 4);
+            }
         }
     }
 }
